The memory dump lists every registry entry and then gives one aggregate count and one aggregate byte estimate, with nothing in between. When a category is split over many small buckets, its combined weight never shows, and whoever reads the dump has to add rows up by hand to see which area holds the memory. The dump should also report, for each category, how many buckets it has, their combined count and estimated bytes, and its share of the aggregate estimate, heaviest category first. The existing inventory list and totals should stay as they are.

The inventory part of the dump works at two scales. It writes every provider's snapshot, sorted by estimated bytes and then by count, and it closes with the number of buckets, an aggregate count and an aggregate byte estimate. The loop behind those totals adds every entry into two running sums and looks at nothing else about the entry. The category, which is the natural grouping for these buckets, plays no part in the totals.

That hurts because the list is ordered by individual bucket. A category with one large bucket sits at the top, while a category whose weight is spread over twenty modest buckets is scattered down the file. The dump exists to answer where the memory is going, and the second kind of category is exactly the one a reader misses.

Take three entries: ships/hulls with count 3 and 600 bytes, cache/meshes with count 10 and 500 bytes, and ships/blocks with count 2 and 400 bytes. Today they appear in that order, followed by three total buckets, an aggregate count of 15 and 1,500 estimated bytes. Nothing says that ships together hold 1,000 bytes. With the subtotals, a ships row shows 2 buckets, count 5 and a 66.7% share, and a cache row below it shows 1 bucket, count 10 and 33.3%.

I accumulate the subtotals in the loop that already computes the aggregates. The alternative is a separate top-level section that captures the registry again, but on a live server a second capture could see different numbers, and then the subtotals would not add up to the aggregate printed just above them. Using the same entries in the same pass makes the two agree by construction. It also means the inventory section owns the new block, so the block lands directly after the aggregate lines.

Another option is to regroup the list itself, with entries nested under their category. I reject it because the flat ordering is useful for spotting a single heavy bucket, and changing it would make a new dump awkward to compare with an older one. The aggregate lines keep their text and position, and the new table has its own heading after them.

The grouping key needs a little care. A dictionary refuses a null key, and a provider that leaves its category unset should not be able to sink the whole dump. I build the key through string interpolation, which turns null into an empty string, so such entries collect under a blank label. Comparison is ordinal, so two categories that differ only in case stay separate, just as they are distinct labels in the entries.

Estimates that are zero or negative need a decision too. I add them raw, because the aggregate already does, and clamping them per category would break the agreement between the two. Only the display is softened: a subtotal that is not positive prints as "0 B", with a dash for its share. The dash also covers an aggregate that is not positive, so a registry with a single bucket estimated at 0 bytes gives "0 B" and "-" and never a meaningless division. One consequence remains: if some category sums to a negative number, the shares of the others can add up to slightly more than 100%. I accept that, since the share is defined against the aggregate the file prints.

Rows sort by bytes descending, then by count descending, which is the rule the full list documents. I add the category name as a last tie-break, because dictionary enumeration order is nothing to rely on and two categories with equal sums should not swap places from one dump to the next. Counts and bytes are summed as long, for the same overflow reason that the comment on the aggregate totals gives.

The descriptions have to follow. The class summary itemises what the dump contains, the header paragraph inside the file tells the reader the same thing, and the summary on the inventory method speaks only of the full list. All three should mention the subtotals, or the file would describe itself incompletely. For callers nothing moves: the memory dump command passes the server API and takes back a path string, and that keeps working. The only difference anyone notices is the longer text.

A test should pin the three-entry case: the order of the two category rows, their bucket counts, the combined counts and the two percentages. It should also check that the subtotals sum to the aggregate when one entry has a negative estimate, that an all-zero registry yields dashes, and that a null category does not throw. Two categories with equal sums should come out in name order. With no entries at all, the table is just its heading and column titles, which is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,8 @@
     /// virtual size, thread count, handle count, total processor time and
     /// uptime.</item>
     /// <item>Every registry inventory entry (no top-N truncation).</item>
+    /// <item>Registry subtotals per category, with each category's share of
+    /// the aggregate byte estimate.</item>
     /// <item>A footer describing how to get a per-Type managed-heap breakdown
     /// from outside the process with dotnet-gcdump.</item>
     /// </list>
@@ -75,7 +78,7 @@
             // the file name stamp.
             sb.AppendLine($"Captured at: {DateTime.UtcNow:O}");
             sb.AppendLine();
-            sb.AppendLine("This file is a richer companion to the periodic [RA:mem] snapshot. Per-generation heap detail, GC pause metrics, the full registry inventory (no top-N truncation), and a follow-up workflow for full process top-N by Type.");
+            sb.AppendLine("This file is a richer companion to the periodic [RA:mem] snapshot. Per-generation heap detail, GC pause metrics, the full registry inventory (no top-N truncation), registry subtotals per category, and a follow-up workflow for full process top-N by Type.");
             sb.AppendLine();
         }
 
@@ -118,7 +121,8 @@
         /// <summary>
         /// Bypass the formatter's top-N truncation entirely — every provider's
         /// snapshot lands in the file, sorted by estimated bytes descending,
-        /// then by count.
+        /// then by count. The aggregate totals and the per-category subtotals
+        /// follow the list and are computed from the same capture.
         /// </summary>
         private static void WriteFullInventory(StringBuilder sb)
         {
@@ -146,13 +150,55 @@
             sb.AppendLine($"Total buckets: {entries.Count}");
             // Totals use long, so many large int-count buckets cannot overflow the sum.
             long totalBytes = 0; long totalCount = 0;
+            var byCategory = new Dictionary<string, (int Buckets, long Count, long Bytes)>(StringComparer.Ordinal);
             foreach (var e in entries)
             {
                 totalBytes += e.EstimatedBytes;
                 totalCount += e.Count;
+
+                // Interpolation turns a null category into "", which is a valid dictionary key.
+                string category = $"{e.Category}";
+                byCategory.TryGetValue(category, out var sum);
+                byCategory[category] = (sum.Buckets + 1, sum.Count + e.Count, sum.Bytes + e.EstimatedBytes);
             }
             sb.AppendLine($"Aggregate count: {totalCount}");
             sb.AppendLine($"Aggregate est. bytes: {totalBytes:N0}  ({MemorySnapshotFormatter.FormatBytes(totalBytes)})");
+            sb.AppendLine();
+            WriteCategorySubtotals(sb, byCategory, totalBytes);
+        }
+
+        /// <summary>
+        /// Roll the inventory up by category, so that a category spread over
+        /// many small buckets is as visible as one with a single large bucket.
+        /// The subtotals add up to the aggregate lines printed above them.
+        /// </summary>
+        private static void WriteCategorySubtotals(
+            StringBuilder sb,
+            Dictionary<string, (int Buckets, long Count, long Bytes)> byCategory,
+            long totalBytes)
+        {
+            sb.AppendLine("RA registry inventory by category");
+            sb.AppendLine("---------------------------------");
+            var rows = new List<KeyValuePair<string, (int Buckets, long Count, long Bytes)>>(byCategory);
+            rows.Sort((a, b) =>
+            {
+                // Same ordering as the full list; the name settles the remaining ties, so equal
+                // categories keep their places from one dump to the next.
+                int byBytes = b.Value.Bytes.CompareTo(a.Value.Bytes);
+                if (byBytes != 0) return byBytes;
+                int byCount = b.Value.Count.CompareTo(a.Value.Count);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            sb.AppendLine($"{"category",-30} {"buckets",8} {"count",12}  {"~bytes",-12} share");
+            foreach (var row in rows)
+            {
+                long bytes = row.Value.Bytes;
+                string bytesStr = bytes > 0 ? MemorySnapshotFormatter.FormatBytes(bytes) : "0 B";
+                // A share only means something when both the subtotal and the aggregate are positive.
+                string share = bytes > 0 && totalBytes > 0 ? $"{100.0 * bytes / totalBytes:F1}%" : "-";
+                sb.AppendLine($"{row.Key,-30} {row.Value.Buckets,8} {row.Value.Count,12}  {bytesStr,-12} {share}");
+            }
             sb.AppendLine();
         }
 
